Several archive tests check what an operation changes but not what it must leave alone, nor the nearby variant it must also refuse. Saving under a new path is never shown to leave the source archive intact. Saving in place is not shown to keep the base folder name and foot note. Traversal is tested only with forward slashes, and a broken archive only with an extra byte, not a missing one. A search is never shown to report nothing when nothing matches. These cases should be covered so that regressions in them fail the suite.

The archive tests build an archive, open it through GSFile and check names, bytes, saved changes, search events and refused input. Most cases assert the positive side: the saved file holds the new names, the search finds the script line, Create throws for a climbing name. The counterparts are missing. Nothing checks that the source of a save-as is left untouched, that an in-place save keeps the header values it was not asked to change, or that a search with no match stays silent. I want to add those checks without loosening any existing assertion.

The first gap is in OpenRefusesABrokenArchive. Its data rows cover flipped bytes at 0, 8 and 16 and one appended byte, marked by -1. The code branches on `changedByte < 0`, so any negative value means "append a zero". An archive that is one byte short is never tried. A reader that only compares against the recorded size in one direction would pass every current row and still accept a truncated file. I add a -2 row that removes the last byte and expects the same message as the appended byte: "File size from header does not match the real file size." That needs the branch split into `== -1` for appending and `== -2` for `data.RemoveAt(data.Count - 1)`, with the existing `else` still flipping bit 0x40. The summary comment describes the -1 case, so I extend it to name -2 as well.

For a five-hundred-byte archive, the -2 row today would fall into `changedByte < 0` and write 501 bytes, the same as the -1 row. After the change it writes 499 bytes. Because the -1 row already gets the size message rather than a chunk message, the size check probably runs before the chunk parsing, so the truncated file should also stop at that check. That expectation is exactly what the new row pins down. If the reader instead failed with an end-of-stream error, the row would show that a short file is reported differently from a long one, which is worth knowing.

The second gap is in CreateRefusesAResourceNameOutsideThePackingFolder. It tries only "../../outside.txt". Elsewhere the tests show that a resource name given with forward slashes comes back with backslashes: "textures/new.dds" becomes @"textures\new.dds". So the library treats both separators as path separators, and a backslash spelling of the same climb must be refused too. I turn the Fact into a Theory with two rows, "../../outside.txt" and @"..\..\outside.txt", pass the name into AddFile, and keep the assertion on "points outside of the packing folder" from Create. The comment saying AddFile accepts the name and Create refuses it still holds for both rows. I only mention that either separator is used.

I considered adding a name such as "a/../../outside.txt", which climbs out only after normalising. Whether that is refused depends on how the check resolves paths, and I cannot confirm that from the test side. The two plain spellings are the cases the existing separator handling already implies.

The third gap is in SaveAsWritesTheChangedContentFiles. The test excludes a.script, renames b.script, retypes c.script, adds a file, changes the foot note and saves to a different path. It then reopens only the saved copy. A Save(path) that also rewrote the file it was opened from would pass. After the existing reopen of `saved`, I reopen `archive` and assert the three original names in order, their texts "text a", "text b" and "text c", the type "SCRI" for each, and the foot note "made by the tests". The first test already shows that a .script resource gets the type "SCRI" and that CreateArchive writes that foot note, so these values come from what the helpers produce, not from a guess. The extra using block runs after the first GSFile is disposed, as the existing reopen does, so no handle on the original is held.

The fourth gap is in SaveInPlaceReplacesTheArchive. After the in-place save, the reopened archive is checked for names and texts only. An in-place rewrite rebuilds the whole header, so dropping or resetting the base folder name or foot note is a plausible regression. I add assertions that the reopened archive still reports "objects" and "made by the tests", the values the first test shows for a fresh CreateArchive. I put them only into the reopen of the original archive, not the new-path archive further down, because that one never had a header from CreateArchive and I do not know what a GSFile built from nothing writes there.

The fifth gap is in SearchFindsFoldersNamesAndScriptText. After the "maxspeed" search the `files` list still holds the bus.script hit, and the "Roo" search that follows checks only the folder list. If "Roo" also reported content files, for example every file beneath the matching folder, nothing would notice. I clear `files` before "Roo" and assert it stays empty, keeping both Assert.Same checks on the folder event. The matching comment changes to say the search raises a folder event and no content file event. No file name or content in this archive contains "roo": the files are vehicles\bus.script and textures\tram.dds, the script text is "Name = Bus" and "MaxSpeed = 80", and the .dds data is "MaxSpeed". So the empty file list follows from the data.

Then I clear `folders` and search for "trolleybus", which occurs in no folder name, no file name and no script line. Both lists must stay empty. Today a search that reported stale or unrelated entries on a miss would go undetected, because every search in the test is expected to hit something. "trolleybus" contains "bus", but the search looks for the term inside names and lines, not the other way round, and no text here contains the whole word.

I rejected splitting these into new test methods. Each check belongs to the scenario its test already builds: the save-as test has the untouched source at hand, the search test has its event lists wired up, and the refusal tests already have the right damaged input. Extending them reuses the setup and keeps one scenario per method, as the file already does. I also avoided calling anything the file does not already use: Open, ExtractText, ContentFileList, FileType, FootNote, BaseFolderName, Search, AddFile and List methods from the base library.

No existing assertion is dropped or weakened. The OpenRefuses rows 0, 8, 16 and -1 behave exactly as before, since -1 still appends and non-negative offsets still flip 0x40. The CreateRefuses forward-slash case is kept as the first row. The save-as and search tests keep all their current asserts and only gain checks.

@@ -96,23 +96,31 @@
         /// <summary>
         /// Each case damages a valid archive and names the message Open must raise. With an offset,
         /// one byte has bit 0x40 flipped: byte 0 must give the GS10 header message, byte 8 the
-        /// FileInfo one, and byte 16 the ResourceInfo one. With -1, one byte is appended instead.
+        /// FileInfo one, and byte 16 the ResourceInfo one. With -1, one byte is appended instead,
+        /// and with -2 the last byte is cut off; either way the recorded size no longer matches.
         /// </summary>
         [Theory]
         [InlineData(0, "File header does not match the GS10 format.")]
         [InlineData(-1, "File size from header does not match the real file size.")]
+        [InlineData(-2, "File size from header does not match the real file size.")]
         [InlineData(8, "FileInfo chunk expected.")]
         [InlineData(16, "ResourceInfo chunk expected.")]
         public void OpenRefusesABrokenArchive(int changedByte, string message)
         {
             string archive = TestFiles.CreateArchive("readme.txt", "hello");
             List<byte> data = File.ReadAllBytes(archive).ToList();
-            if (changedByte < 0)
+            if (changedByte == -1)
             {
                 // One extra byte leaves the content untouched, so only the recorded file size
                 // disagrees with the real one.
                 data.Add(0);
             }
+            else if (changedByte == -2)
+            {
+                // A missing last byte makes the file shorter than recorded, which must be refused
+                // just like a file that is too long.
+                data.RemoveAt(data.Count - 1);
+            }
             else
             {
                 // XOR with 0x40 changes the byte whatever its value, so the damaged archive always
@@ -128,15 +136,17 @@
             }
         }
 
-        [Fact]
-        public void CreateRefusesAResourceNameOutsideThePackingFolder()
+        [Theory]
+        [InlineData("../../outside.txt")]
+        [InlineData(@"..\..\outside.txt")]
+        public void CreateRefusesAResourceNameOutsideThePackingFolder(string resourceName)
         {
             string folder = TestFiles.NewFolder();
             using (GSFileCreator gsFileCreator = new GSFileCreator(Path.Combine(folder, "objects.gs")))
             {
-                // The name climbs two folders up. AddFile accepts it, and the refusal comes only
-                // from Create.
-                gsFileCreator.AddFile(TestFiles.WriteFile(folder, "local", "text"), "../../outside.txt", "SCRI");
+                // The name climbs two folders up, written with either separator. AddFile accepts
+                // it, and the refusal comes only from Create.
+                gsFileCreator.AddFile(TestFiles.WriteFile(folder, "local", "text"), resourceName, "SCRI");
                 Assert.Contains("points outside of the packing folder", Assert.Throws<Exception>(() => gsFileCreator.Create(null)).Message);
             }
         }
@@ -180,6 +190,15 @@
                 Assert.Equal(new[] { "text b", "text c", "new data" }, gsFile.ContentFileList.Select(ExtractText));
                 Assert.Equal(new[] { "SCRI", "DDS", "DDS" }, gsFile.ContentFileList.Select(c => c.FileType));
             }
+            // Saving under another path leaves the archive that was opened untouched: the excluded,
+            // renamed and retyped files are all still there as they were created.
+            using (GSFile gsFile = Open(archive))
+            {
+                Assert.Equal("made by the tests", gsFile.FootNote);
+                Assert.Equal(new[] { "a.script", "b.script", "c.script" }, gsFile.ContentFileList.Select(c => c.FileNameAndPath));
+                Assert.Equal(new[] { "text a", "text b", "text c" }, gsFile.ContentFileList.Select(ExtractText));
+                Assert.Equal(new[] { "SCRI", "SCRI", "SCRI" }, gsFile.ContentFileList.Select(c => c.FileType));
+            }
         }
 
         [Fact]
@@ -200,6 +219,9 @@
             {
                 Assert.Equal(new[] { "b.script", "new.dds" }, gsFile.ContentFileList.Select(c => c.FileNameAndPath));
                 Assert.Equal(new[] { "text b", "new data" }, gsFile.ContentFileList.Select(ExtractText));
+                // The base folder name and foot note were not changed and survive the rewrite.
+                Assert.Equal("objects", gsFile.BaseFolderName);
+                Assert.Equal("made by the tests", gsFile.FootNote);
             }
 
             // A GSFile for a path that does not exist yet is filled and saved without ever calling
@@ -244,11 +266,19 @@
                 Assert.Equal("MaxSpeed = 80", files.Single().Preview);
                 Assert.Same(gsFile, files.Single().File);
 
+                files.Clear();
                 // Roo matches the root folder's name without regard to case, which raises a folder
-                // event.
+                // event and no content file event.
                 gsFile.Search("Roo");
+                Assert.Empty(files);
                 Assert.Same(gsFile.RootFolder, folders.Single().Folder);
                 Assert.Same(gsFile, folders.Single().File);
+
+                folders.Clear();
+                // A term found in no folder name, file name or script line reports nothing.
+                gsFile.Search("trolleybus");
+                Assert.Empty(files);
+                Assert.Empty(folders);
             }
         }
     }
